The search form gives the same long message whatever is wrong with the input. Someone who filled in only a surname, only a postcode, or a house number like "12a" is not told what is missing or invalid, and has to compare the fields against the three allowed combinations. Clicking the details button with no publication selected does nothing at all.

When a search cannot start, the form should name the actual problem, mark the field that needs attention and put the cursor there. The details button should say that a publication has to be chosen first.

GetInput decides which of the three search shapes fits the fields. The three shapes are achternaam with geboortedatum, achternaam with postcode and huisnummer, and geboortedatum with postcode and huisnummer. When none fits, it returns null. zoekenButton_Click then writes one fixed sentence to statusLabel that lists all three combinations and returns. The sentence is correct, but it is the same for every failure, so the user has to work out which case applies.

The failure is hard to read from the screen because GetInput quietly reduces some inputs to "not given". `int.TryParse(huisnummer.Text, out var nummer)` leaves nummer at 0 for "12a", and `heeftAdres` also needs `nummer > 0`, so a typo in the house number looks exactly like an empty field. Take achternaam "Jansen", postcode "1234AB", huisnummer "12a" and geboortedatum unchecked. Today heeftNaam is true and heeftAdres is false, so GetInput returns null and the user gets the generic sentence, even though all three fields look filled. After the change the same input puts an error mark on huisnummer, writes "Het huisnummer moet een positief getal zijn." to the status line and moves focus to that field.

GetInput stays as it is. Its rules are what the search uses, and the doc comment says that a house number of 0 or no number counts as not given. I do not want the explanation to change which inputs are accepted. I add a second method, ShowInvalidInput, which zoekenButton_Click calls only where it used to write the fixed sentence. That method runs only when GetInput has already returned null, so it can rely on that. It never has to deal with a combination that would have started a search.

Because the method runs only after GetInput gave up, the branches can stay simple. The first check looks for a huisnummer text that is not blank but does not give a positive number: "12a", "-3" or "0". Typed text that cannot be used is the most concrete thing to report. The next two checks look for a postcode without a usable number and a number without a postcode. In those cases the half-filled address is what blocks the search. After these checks the postcode and number are both present or both absent. If achternaam is filled, the null result means the date is unchecked and there is no address, so I ask for a geboortedatum or an address and mark the geboortedatum picker. If only the date is checked, I ask for an achternaam or an address. If only the address is complete, I ask for an achternaam or a geboortedatum. If none of that applies, nothing useful was entered, and the form shows the same sentence as today and focuses achternaam.

The "0" case needs a choice. GetInput treats 0 as no number, and that stays true for searches that do not need an address. But if a search fails while the user has typed 0 into huisnummer, saying "fill in a house number" would be strange, because something is there. So any non-blank house number that is not positive is reported as invalid. GetInput still ignores it whenever the other fields form a search on their own.

A second example: only achternaam "Jansen" is filled. Today the result is the fixed sentence with all three combinations. After the change the status line reads "Vul bij de achternaam ook een geboortedatum, of postcode en huisnummer in.", the geboortedatum picker gets the error mark, and focus moves to it. With every field empty, the text stays exactly as it is now. Only the focus on achternaam is new.

To mark fields I use an ErrorProvider created in code. It is part of System.Windows.Forms, which is already imported, so the designer file does not need to change. NeverBlink keeps the icon quiet, because the status line already carries the message. The form owns the provider and disposes it in OnFormClosed next to client. Each click on the search button clears the provider first, so an old mark never stays on a field that the user has since corrected and searched with. A mark can remain while the user edits, until the next click. That is acceptable and matches how the status line already behaves.

ShowInvalidInput marks only one field per failure, the first one in the order above. Marking every field that could help would mean several icons for one problem, and the text already names the alternatives. It reads its own local copies of the fields in the same way GetInput does, including the same TryParse call, so the two cannot disagree about what "given" means.

detailsButton_Click has the same silent-failure problem. When `kenmerkenList.SelectedItem as string` is null, it just returns. The user clicks and nothing happens. Setting statusLabel to "Kies eerst een publicatie in de lijst." before that return gives the button the same kind of feedback. It does not change what happens when an item is selected.

The doc comment on GetInput gets one more clause saying that ShowInvalidInput explains a null result. The signature and behaviour of GetInput do not change. The three constructor calls of SearchNaturalPersonInput and the service calls are untouched, so every input that starts a search today produces the same request.

For tests, the form can be opened with chosen field values as the existing test helper already does. The tests should check the new status texts for surname only, date only, address only and postcode without a number. They should check that "12a" and "0" in huisnummer give the house-number message when no search fits. They should check that all-empty input still gives the original sentence word for word. They should also check that a valid search after an invalid one leaves no error text on the marked field, which ErrorProvider.GetError can read back.

@@ -12,6 +12,7 @@
     public partial class DemoForm : Form
     {
         private CIRClient client = new CIRClient();
+        private ErrorProvider invoerFouten = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public DemoForm()
         {
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Picks the search form that the filled fields fit; null when none fits. An unchecked
-        /// geboortedatum and a huisnummer of 0 (or no number) are not given.
+        /// geboortedatum and a huisnummer of 0 (or no number) are not given. ShowInvalidInput
+        /// explains a null result to the user.
         /// </summary>
         private SearchNaturalPersonInput GetInput()
         {
@@ -36,12 +38,66 @@
             return null;
         }
 
+        /// <summary>
+        /// Says on the status line why GetInput found no search form, marks the field that has
+        /// to change and gives it the focus. Only called after GetInput returned null.
+        /// </summary>
+        private void ShowInvalidInput()
+        {
+            int.TryParse(huisnummer.Text, out var nummer);
+            var heeftNaam = !string.IsNullOrWhiteSpace(achternaam.Text);
+            var heeftPostcode = !string.IsNullOrWhiteSpace(postcode.Text);
+            var heeftNummer = nummer > 0;
+            Control veld;
+            string melding;
+            if (!string.IsNullOrWhiteSpace(huisnummer.Text) && !heeftNummer)
+            {
+                veld = huisnummer;
+                melding = "Het huisnummer moet een positief getal zijn.";
+            }
+            else if (heeftPostcode && !heeftNummer)
+            {
+                veld = huisnummer;
+                melding = "Vul bij de postcode ook een huisnummer in.";
+            }
+            else if (heeftNummer && !heeftPostcode)
+            {
+                veld = postcode;
+                melding = "Vul bij het huisnummer ook een postcode in.";
+            }
+            else if (heeftNaam)
+            {
+                veld = geboortedatum;
+                melding = "Vul bij de achternaam ook een geboortedatum, of postcode en huisnummer in.";
+            }
+            else if (geboortedatum.Checked)
+            {
+                veld = achternaam;
+                melding = "Vul bij de geboortedatum ook een achternaam, of postcode en huisnummer in.";
+            }
+            else if (heeftPostcode)
+            {
+                veld = achternaam;
+                melding = "Vul bij postcode en huisnummer ook een achternaam of geboortedatum in.";
+            }
+            else
+            {
+                statusLabel.Text = "Vul achternaam en geboortedatum, achternaam, postcode en huisnummer, of geboortedatum, postcode en huisnummer in.";
+                achternaam.Focus();
+                return;
+            }
+            invoerFouten.SetError(veld, melding);
+            statusLabel.Text = melding;
+            veld.Focus();
+        }
+
         private void zoekenButton_Click(object sender, EventArgs e)
         {
+            invoerFouten.Clear();
             var input = GetInput();
             if (input == null)
             {
-                statusLabel.Text = "Vul achternaam en geboortedatum, achternaam, postcode en huisnummer, of geboortedatum, postcode en huisnummer in.";
+                ShowInvalidInput();
                 return;
             }
             kenmerkenList.Items.Clear();
@@ -57,7 +113,10 @@
         {
             var kenmerk = kenmerkenList.SelectedItem as string;
             if (kenmerk == null)
+            {
+                statusLabel.Text = "Kies eerst een publicatie in de lijst.";
                 return;
+            }
             inspubWebserviceInsolventeInsolvente insolventie = null;
             CallService(() => insolventie = client.getCase(kenmerk).insolvente);
             if (insolventie != null)
@@ -103,6 +162,7 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             client.Dispose();
+            invoerFouten.Dispose();
             base.OnFormClosed(e);
         }
     }
